When the effective mapping is computed from a base config and an active override, callers only get the merged result. Nothing says which of the six identifier slots was actually overridden and which were inherited from base, or whether the result is just the built-in default. The mapping window and draft views probably need this to mark inherited values, and today they would have to repeat the overlay rules themselves. Resolution should be able to report, for every slot, where its effective identifier came from. Existing two-argument callers must keep getting exactly the same result.

Today `Resolve` takes a base and an override and returns one `PropertyMappingConfig`. With a null base it returns a clone of the override, or `CreateDefault(string.Empty)` when both are null. With a null override it returns a clone of base. With both present it clones base and fills each of the six identifier slots through `Pick`, which takes the override identifier unless it is null or `IsEmpty()`. The decision is made separately for every slot, but the result of each decision is thrown away once the setter has run. The returned config cannot tell a caller that the category came from the override while the name was inherited.

That information is exactly what an editing surface needs. The property mapping control builds an effective config from a source config and a level config, and the draft helper does the same with a level override. A view that wants to grey out inherited values, or offer "revert to base" on overridden ones, would have to compare identifiers against both inputs itself and re-derive the emptiness rule. That duplicates the resolver's policy in every caller and drifts as soon as the rule changes.

I want the resolver to produce that provenance as part of the same call. I will add an overload of `Resolve` with a third `out` parameter, a read-only dictionary keyed by a new slot enum (name, element id, category, layer level, type, discipline). Its values come from a new source enum: `Default`, `Base` or `Override`. The existing two-argument `Resolve` becomes a thin wrapper that calls the new overload and ignores the map. Every current call keeps binding to the two-argument signature and gets an identical config. I use a named local for the ignored map instead of an `out _` discard, so the code does not depend on a newer language version than the file already needs.

I considered returning a small result type that holds both the config and the map. That would force a second name on callers that only want the config, and the existing return type is what four call sites already consume. An `out` map keeps the common case untouched. Keying by enum rather than by string avoids typos and lets `MarkAll` fill every slot with `Enum.GetValues`, so adding a slot later cannot leave the whole-config branches incomplete.

`Pick` gains the slot and the map and records `Override` or `Base` on the same branch where it already chooses. The choice and the record therefore cannot disagree. The whole-config branches call `MarkAll`. Both inputs null gives `Default`. A null base with a present override gives `Override`. A present base with a null override gives `Base`. The no-base case has a subtle edge. The result is a clone of the override, so a slot the override leaves empty is still attributed to the override, not to a default. I note that in the existing comment so nobody reads `Override` as "non-empty". Likewise, when both are present and both slot values are empty, `Pick` returns the base value and records `Base`, which matches what the config actually holds.

Take a base whose name and category identifiers are both filled, and an override whose category identifier is filled but whose name identifier is empty. Today the call returns a config with base's name and the override's category, and nothing else. With the overload the config is the same, and the map holds `Name → Base`, `Category → Override`, and `Base` for the other four slots, assuming the override leaves them empty. Passing null for both inputs still returns `CreateDefault(string.Empty)`, and the map now holds `Default` for all six slots.

Apart from the `using System` and `System.Collections.Generic` imports for the enum helper and the dictionary, the new overload, `MarkAll`, the two enums and the `Pick` changes, nothing else in the file changes. The class summary gets a short paragraph about the overload, and `Pick`'s summary now says it records its choice. Neither input is mutated, and the map is a fresh dictionary per call, so the resolver stays free of shared state.

Tests should pin down four things. The two-argument result must equal the three-argument result for all four null/non-null combinations. The map must always contain exactly six entries. The null-base branch must attribute every slot to `Override` even when override slots are empty. In the both-present case each slot must be attributed independently, including the both-empty slot falling to `Base`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using IxlaZo.Shared.Models;
 
 namespace LorleVan.Shared.Helpers
@@ -15,6 +17,11 @@
     /// Null base + real override returns a clone of override.
     /// Real base + null override returns a clone of base.
     /// Both non-null performs the field-level overlay described above.
+    ///
+    /// Callers that need to show where each slot's value came from can use
+    /// the overload with an `out` map, which records for every slot whether
+    /// the effective identifier is the default, inherited from base, or
+    /// taken from the override.
     /// </summary>
     public static class PropertyMappingResolver
     {
@@ -28,15 +35,35 @@
             PropertyMappingConfig baseConfig,
             PropertyMappingConfig overrideConfig)
         {
+            IReadOnlyDictionary<PropertyMappingSlot, PropertyMappingSource> ignored;
+            return Resolve(baseConfig, overrideConfig, out ignored);
+        }
+
+        /// <summary>
+        /// Same overlay as <see cref="Resolve(PropertyMappingConfig, PropertyMappingConfig)"/>,
+        /// additionally reporting for every identifier slot whether its effective value is the
+        /// built-in default, was inherited from base, or was taken from the override.
+        /// </summary>
+        public static PropertyMappingConfig Resolve(
+            PropertyMappingConfig baseConfig,
+            PropertyMappingConfig overrideConfig,
+            out IReadOnlyDictionary<PropertyMappingSlot, PropertyMappingSource> sources)
+        {
+            var map = new Dictionary<PropertyMappingSlot, PropertyMappingSource>();
+            sources = map;
+
             if (baseConfig == null)
             {
                 // With no base, a present override is cloned rather than returned, so callers can
-                // edit the result without touching the override.
+                // edit the result without touching the override. Every slot is then attributed to
+                // the override, even one the override leaves empty.
+                MarkAll(map, overrideConfig == null ? PropertyMappingSource.Default : PropertyMappingSource.Override);
                 return overrideConfig?.Clone() ?? PropertyMappingConfig.CreateDefault(string.Empty);
             }
 
             if (overrideConfig == null)
             {
+                MarkAll(map, PropertyMappingSource.Base);
                 return baseConfig.Clone();
             }
 
@@ -47,26 +74,69 @@
             // Each slot is picked independently, so an override that fills only the category
             // identifier still inherits name, element id, layer level, type and discipline from
             // base.
-            effective.SetNameIdentifier(Pick(overrideConfig.GetNameIdentifier(), baseConfig.GetNameIdentifier()));
-            effective.SetElementIdIdentifier(Pick(overrideConfig.GetElementIdIdentifier(), baseConfig.GetElementIdIdentifier()));
-            effective.SetCategoryIdentifier(Pick(overrideConfig.GetCategoryIdentifier(), baseConfig.GetCategoryIdentifier()));
-            effective.SetLayerLevelIdentifier(Pick(overrideConfig.GetLayerLevelIdentifier(), baseConfig.GetLayerLevelIdentifier()));
-            effective.SetTypeIdentifier(Pick(overrideConfig.GetTypeIdentifier(), baseConfig.GetTypeIdentifier()));
-            effective.SetDisciplineIdentifier(Pick(overrideConfig.GetDisciplineIdentifier(), baseConfig.GetDisciplineIdentifier()));
+            effective.SetNameIdentifier(Pick(PropertyMappingSlot.Name, overrideConfig.GetNameIdentifier(), baseConfig.GetNameIdentifier(), map));
+            effective.SetElementIdIdentifier(Pick(PropertyMappingSlot.ElementId, overrideConfig.GetElementIdIdentifier(), baseConfig.GetElementIdIdentifier(), map));
+            effective.SetCategoryIdentifier(Pick(PropertyMappingSlot.Category, overrideConfig.GetCategoryIdentifier(), baseConfig.GetCategoryIdentifier(), map));
+            effective.SetLayerLevelIdentifier(Pick(PropertyMappingSlot.LayerLevel, overrideConfig.GetLayerLevelIdentifier(), baseConfig.GetLayerLevelIdentifier(), map));
+            effective.SetTypeIdentifier(Pick(PropertyMappingSlot.Type, overrideConfig.GetTypeIdentifier(), baseConfig.GetTypeIdentifier(), map));
+            effective.SetDisciplineIdentifier(Pick(PropertyMappingSlot.Discipline, overrideConfig.GetDisciplineIdentifier(), baseConfig.GetDisciplineIdentifier(), map));
 
             return effective;
         }
 
         /// <summary>
         /// Pick the override only when it carries non-blank content; otherwise
-        /// return the base.
+        /// return the base. The choice is recorded for <paramref name="slot"/> in the map.
         /// </summary>
-        private static PropertyIdentifier Pick(PropertyIdentifier over, PropertyIdentifier baseId)
+        private static PropertyIdentifier Pick(
+            PropertyMappingSlot slot,
+            PropertyIdentifier over,
+            PropertyIdentifier baseId,
+            IDictionary<PropertyMappingSlot, PropertyMappingSource> map)
         {
             // A null or empty override identifier never blanks a base value; the base identifier
             // is returned as is, even when it is itself null or empty.
-            if (over == null || over.IsEmpty()) return baseId;
+            if (over == null || over.IsEmpty())
+            {
+                map[slot] = PropertyMappingSource.Base;
+                return baseId;
+            }
+
+            map[slot] = PropertyMappingSource.Override;
             return over;
         }
+
+        private static void MarkAll(
+            IDictionary<PropertyMappingSlot, PropertyMappingSource> map,
+            PropertyMappingSource source)
+        {
+            foreach (PropertyMappingSlot slot in Enum.GetValues(typeof(PropertyMappingSlot)))
+            {
+                map[slot] = source;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The identifier slots that <see cref="PropertyMappingResolver"/> overlays.
+    /// </summary>
+    public enum PropertyMappingSlot
+    {
+        Name,
+        ElementId,
+        Category,
+        LayerLevel,
+        Type,
+        Discipline
+    }
+
+    /// <summary>
+    /// Where the effective identifier of a slot came from.
+    /// </summary>
+    public enum PropertyMappingSource
+    {
+        Default,
+        Base,
+        Override
     }
 }
